On the end-of-session page, Continue either hands the instructor back to the course delivery app or stays in the classroom flow, depending on where the session started, the group count and the selected group. That outcome is only worked out once the button is pressed, so the page cannot tell the instructor beforehand that Continue will leave the app.

Make the outcome available to the page for binding before the press, and keep it current when grouping, the number of groups or the selected group changes. It must always agree with what Continue does, and Continue's destinations must not change.

Continue starts with a local returnToCourse set to false and turns it true only when the session originates from the course delivery platform and one of three conditions holds: three groups with group C selected, two groups with group B selected, or grouping switched off. If it is true, the method calls NavigateToApp on the external opener. The decision is sound, but it lives in a local variable and is gone as soon as the method returns. Nothing outside Continue can ask the question.

That matters because the two outcomes are very different for the person holding the device. One leaves this app altogether; the other branch probably just returns to the previous page. A caption, icon or hint next to the button would need the answer while the page is on screen, and the only way to get it now is to repeat the same conditions elsewhere, where they could drift from the real rule.

So I want the rule to be a readable property on the view model, ContinueReturnsToCourse, with Continue asking that property instead of computing its own copy. I considered leaving Continue alone and adding a parallel property, but two copies of the group conditions are exactly what would go wrong the first time someone adjusts one. I also considered a stored flag filled in when a result arrives. That would go stale if the selected group changed afterwards, and all three grouping properties have public setters, so a computed value is safer.

A computed property has no setter, so bindings need to be told when it may have changed. GroupingEnabled, NumberOfGroups and SelectedGroup are its changeable inputs, and today each setter only calls SetProperty for itself. I will have each one raise a change for ContinueReturnsToCourse when SetProperty reports a real change. Raising it there rather than wherever a session result is handled covers every route by which a group can be selected, including a two-way binding if the page has one. Assigning the same value again stays silent.

Take a platform session with grouping on, three groups and group B selected. Under the present code Continue finds no matching condition, returnToCourse stays false and NavigateToApp is not called; the page has no way to know that in advance. With the property, it reads false at that point. If SelectedGroup then becomes C, the setter announces the change, the property reads true, and pressing Continue calls NavigateToApp just as it does now. With two groups and group B selected, it reads true straight away.

The less obvious inputs keep their present meaning. With grouping on and a group count other than two or three, no condition matches, so the property is false and Continue does not open the course app, the same as now. With grouping off, a platform session gives true whatever the group says. That includes a view model that has not yet received any grouping values, because the bool field starts out false; the property then says true, which is honest, since Continue would behave that way too. A session that did not start on the platform always gives false.

Two limits are worth accepting. When several grouping values are set one after another, a binding may briefly read an in-between state, but the last input that changes triggers a fresh read, so it settles on the right answer. The platform origin comes from the settings service and raises nothing here, so a change to it while the page is open would not refresh a binding; it is probably fixed before this page appears, and Continue still reads it at the moment of the press. I will say so in the property's comment.

Tests should pin the agreement between property and command: for platform and non-platform sessions across groups B and C with two and three groups, and with grouping off, NavigateToApp is called exactly when the property reads true. A second test should listen for property changes, move SelectedGroup from B to C and expect one announcement for ContinueReturnsToCourse, then assign C again and expect none. The page's code-behind works with SessionResult and SelectedBulletIndex, neither of which is affected, so it carries on as it is until someone binds the new value in the layout.

@@ -154,17 +154,7 @@
         /// </summary>
         public void Continue()
         {
-            var returnToCourse = false;
-            if (_settingsService.OriginatesFromCourseDeliveryPlatform == true)
-            {
-                if ((NumberOfGroups == 3 && SelectedGroup == SelectedGroupConstant.C) ||
-                    (NumberOfGroups == 2 && SelectedGroup == SelectedGroupConstant.B) ||
-                    (GroupingEnabled == false))
-                {
-                    returnToCourse = true;
-                }
-            }
-            if (returnToCourse)
+            if (ContinueReturnsToCourse)
             {
                 _externalOpener.NavigateToApp(Settings.Settings.OriginatesFromCourseDeliveryPlatformAppType, true);
             }
@@ -197,20 +187,48 @@
         public bool GroupingEnabled 
         { 
             get { return _groupingEnabled; }
-            set { SetProperty(ref _groupingEnabled, value); }
+            set
+            {
+                if (SetProperty(ref _groupingEnabled, value))
+                {
+                    NotifyPropertyChanged(nameof(ContinueReturnsToCourse));
+                }
+            }
         }
         private int _numberOfGroups;
         public int NumberOfGroups
         {
             get { return _numberOfGroups; }
-            set { SetProperty(ref _numberOfGroups, value); }
+            set
+            {
+                if (SetProperty(ref _numberOfGroups, value))
+                {
+                    NotifyPropertyChanged(nameof(ContinueReturnsToCourse));
+                }
+            }
         }
         private string _selectedGroup;
         public string SelectedGroup
         {
             get { return _selectedGroup; }
-            set { SetProperty(ref _selectedGroup, value); }
-        }
+            set
+            {
+                if (SetProperty(ref _selectedGroup, value))
+                {
+                    NotifyPropertyChanged(nameof(ContinueReturnsToCourse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Continue opens the course delivery app instead of going back. Change is raised
+        /// from the three grouping setters; a change of the platform setting itself is not announced.
+        /// </summary>
+        public bool ContinueReturnsToCourse =>
+            _settingsService.OriginatesFromCourseDeliveryPlatform == true &&
+            ((NumberOfGroups == 3 && SelectedGroup == SelectedGroupConstant.C) ||
+             (NumberOfGroups == 2 && SelectedGroup == SelectedGroupConstant.B) ||
+             (GroupingEnabled == false));
 
         private int _selectedBulletIndex;
         public int SelectedBulletIndex
